When clearing or cancelling a list of cheques, a cheque that does not exist is refused with a complaint about the clear bank account. That sends staff to check the wrong thing. Each refusal should state its real cause and identify the cheque concerned.

In both the clearing and the cancelling loop, the lookup ends in SingleOrDefault, so chequeInfo is null when nothing matches. The check after it joins that null with a blank ClearSysCode and throws one message for both, saying the clear bank account is invalid or not set. These are different problems: the first means the cheque number, transaction, account or period is wrong, the second means the cheque record has no clearing account. Since the method works through a list, the message also leaves the user guessing which entry was refused.

I split the condition in two in each loop and keep LantaBexException for both cases, so anything that catches that type still does. The null test has to come first, because the second test reads chequeInfo.ClearSysCode. The not-found message uses chequetepo, the requested entry, as there is no loaded record to read from, and it includes the PeriodCode that went into the lookup. I could merely add the cheque number to the joint message, but that would still blame the bank account for a missing cheque. The comment in the clearing loop says a cheque without the code is rejected just as a missing record is, so it has to change as well.

Take cheque 000123, transaction T-77, account 240-00001, period 2024. With no matching record, clearing now says "The Clear bank Account is invalid/ not set"; afterwards it says "Cheque 000123 not found for account 240-00001, transaction T-77 in period 2024". If the record exists with a blank ClearSysCode, the old wording stays and gains "for cheque 000123" at the end. A record with the code set passes both checks, as it passes the joint one today.

Tests should pin both messages for clearing and for cancelling, ideally with the faulty cheque second in the list so that the number proves which entry failed. It still has to be checked that no screen compares the old message text exactly; probably they only display it.

@@ -286,12 +286,17 @@
                     throw new LantaBexException("Invalid Customer Account");
                 }
 
-                // ClearSysCode names the account used by the clearing posting. A cheque without
-                // one is rejected just as a missing record is.
+                // ClearSysCode names the account used by the clearing posting. A missing cheque
+                // record and a cheque without that account are rejected with separate messages.
                 var chequeInfo = new ChequeTransaction().GetRecords(_mDAL, DBName, PeriodCode, null, chequetepo.TransactionNum, chequetepo.ChequeNum, chequetepo.AccountNumber, null, null, null).SingleOrDefault();
-                if (chequeInfo == null || Utils.StringIsNullOrWhiteSpace(chequeInfo.ClearSysCode))
-                {
-                    throw new LantaBexException("The Clear bank Account is invalid/ not set");
+                if (chequeInfo == null)
+                {
+                    throw new LantaBexException("Cheque " + chequetepo.ChequeNum + " not found for account " + chequetepo.AccountNumber + ", transaction " + chequetepo.TransactionNum + " in period " + PeriodCode);
+                }
+
+                if (Utils.StringIsNullOrWhiteSpace(chequeInfo.ClearSysCode))
+                {
+                    throw new LantaBexException("The Clear bank Account is invalid/ not set for cheque " + chequetepo.ChequeNum);
                 }
 
                 // Maker/checker rule: the teller who captured the cheque may not clear it. The
@@ -418,9 +423,14 @@
                 }
 
                 var chequeInfo = new ChequeTransaction().GetRecords(_mDAL, DBName, PeriodCode, null, chequetepo.TransactionNum, chequetepo.ChequeNum, chequetepo.AccountNumber, null, null, null).SingleOrDefault();
-                if (chequeInfo == null || Utils.StringIsNullOrWhiteSpace(chequeInfo.ClearSysCode))
-                {
-                    throw new LantaBexException("The Clear bank Account is invalid/not set");
+                if (chequeInfo == null)
+                {
+                    throw new LantaBexException("Cheque " + chequetepo.ChequeNum + " not found for account " + chequetepo.AccountNumber + ", transaction " + chequetepo.TransactionNum + " in period " + PeriodCode);
+                }
+
+                if (Utils.StringIsNullOrWhiteSpace(chequeInfo.ClearSysCode))
+                {
+                    throw new LantaBexException("The Clear bank Account is invalid/not set for cheque " + chequetepo.ChequeNum);
                 }
 
                 // The same maker/checker rule as in clearing applies: the capturing teller may not
